On the room-status board, selecting another room while the previous one is still loading is ignored. The side panel can then show bill rooms for a room that is no longer selected, the old room stays flagged, and a live update to the selected room is lost in the same way. Clearing the selection at that moment can raise an error message.

The flag should follow every selection at once. The side panel and express check-in should always end up on the currently selected room with its latest status. Rooms passed over in between may be skipped, and loading errors should still go to the snackbar.

The selection callback opens with a guard: if `_canEntryCallBack` is false it returns, otherwise it sets the flag to false and holds it until the very end. Its comment gives the reason, which is that assigning `SelectedRoomStatus` inside the callback would raise the same callback again. That is a purely synchronous concern. The flag, however, stays down across two awaits, `RefreshBillRooms` and `GetRoomInfo`, and during those the dispatcher is free to deliver another click.

So the guard does two jobs. It stops the callback from re-entering through its own assignment, which is intended, and it throws away any real selection that arrives while the previous one is loading, which is not. Nothing records that a call was dropped, so nothing catches up later. The property itself has already moved on, because the callback only runs after the setter has stored the new value.

Take room 101 with `sc` 1 and room 102 with `sc` 0. Clicking 101 sets its `ic` to true and starts `RefreshBillRooms`. Clicking 102 before that finishes makes the callback return at the guard, so 101 keeps `ic` true and 102 keeps it false. When the refresh completes, the bill panel becomes visible and the hint collapses, although 102 is selected and should get the text hint. If the express check-in view model exists, it is then given `SelectedRoomStatus.rn`, which by now is 102. The two halves of the screen disagree.

The flag error also outlives that moment. If the user then picks room 103, the callback receives 102 as the old value and 103 as the new one. It finds nothing to clear on 102 and sets 103, while 101 is still true because no later call ever names it as the old value. Two rooms carry the flag until 101 is selected and left again.

Two more cases come from the same cause. If the selection is cleared during the refresh, the code after the await reads `SelectedRoomStatus.rn` on a null property; with express check-in open that throws, and the user sees a null-reference message in the snackbar. And `UpdateGroupData` calls the callback with the same object twice when the selected room is pushed. If that lands during a refresh it is dropped too, so a room that has just gone from 1 to 3 keeps its bill panel.

I considered simply raising the flag again before the first await, so that calls may overlap. That fixes the dropped click but lets two `RefreshBillRooms` calls run side by side, and whichever finishes last decides the list. A version counter would let a stale run skip the lines after its await, but it could not stop the stale refresh from filling the list late. I want one run at a time, with the newest selection winning.

The approach is therefore to keep the guard and have it remember. A call that finds a run in progress sets `_selectionChangedWhileShowing` and returns. The running call loops: it clears that note, shows whatever room is selected now, and goes round again if the note has been set meanwhile. Several clicks during one load collapse into a single further pass for the last room, which is all the user needs to see.

The `ic` handling moves ahead of the guard. It is synchronous and needs only the old and new values, so there is no reason for it to wait for a load. With it there, every change of selection clears the room being left and marks the one being entered, including changes that are only noted. When a push passes the same object for both, it is still cleared and then set, so it ends up true as before.

The callback's own assignment still has to be harmless. When `SelectedRoomStatus` is null and the callback assigns `newValue`, the setter raises the callback again, which now leaves a note instead of vanishing. The loop clears the note as its first step, so this does not cause a second pass. That ordering matters, and I will say so in a comment, because moving the reset to the end of the loop, just before the note is tested, would lose a real change.

The display work goes into `ShowSelectedRoom`, which takes the selected room into a local once. The status, the time values and the name handed to `GetRoomInfo` then all come from one object, and a selection cleared halfway can no longer produce a null dereference. After `RefreshBillRooms` returns, the method checks the note and leaves if it is set, so the panels do not flip to a room that has already been left and express check-in is not told about it.

With the new lines, the first example runs differently. Clicking 102 clears `ic` on 101, sets it on 102 and leaves the note. When the refresh for 101 ends, the method returns without touching the panels, the loop clears the note, and the second pass finds `sc` 0. The hint for 102 appears, the bill panel collapses, and express check-in receives 102. For the pushed room that moved from 1 to 3, the second pass reads 3 and shows the dirty-room hint.

Errors need their own thought. If loading 101 fails while 102 is waiting, a single catch around the loop would end it and leave 102 unshown. So `ShowSelectedRoom` catches its own exceptions and queues the message to the snackbar as today, and the loop carries on. The callback keeps an outer catch for the synchronous part, which also restores `_canEntryCallBack`, since an exception must not escape an async void method or leave the guard shut.

One thing still has to be checked outside these lines: whether `RefreshBillRooms` or `GetRoomInfo` ever changes the selection itself. Today such a change would be swallowed; with the loop it would cause another pass, and one that did so every time would never settle. Passing `nameof(OnSelectedRoomStatusChanged)` as the caller suggests express check-in already avoids echoing the selection back, and I keep that argument exactly as it is. Both flags are plain booleans because the callback is expected to run on the dispatcher thread.

A test should hold `RefreshBillRooms` open with a task it controls. Select an occupied room, then a clean one, release the task, and assert that only the second room has `ic` set, the hint is visible, the bill panel is collapsed and express check-in received only the second name. Further cases are clearing the selection during the load, which should end on the prompt to select a room with no snackbar message; a status change pushed for the same room; and a failing refresh with another selection waiting, which should report the error and still show the waiting room.

@@ -270,7 +270,8 @@
 
             // If the pushed room is the selected one, the selection callback is re-run with the
             // same object as old and new value. This rebuilds the hint or bill panel from the new
-            // data.
+            // data, either at once or, while a selection is still being shown, right after that
+            // has finished.
             if (SelectedRoomStatus != null && SelectedRoomStatus.Id == updatedRoomStatus.Id)
             {
                 View.Dispatcher.Invoke(() => { OnSelectedRoomStatusChanged(SelectedRoomStatus, SelectedRoomStatus); });
@@ -375,18 +376,21 @@
         }
 
         /// <summary>
-        /// 当选择的房间变化时触发
+        /// Set when the selection callback is raised while an earlier selection is still being
+        /// shown. Like _canEntryCallBack, it relies on the callback running on the dispatcher
+        /// thread.
+        /// </summary>
+        private bool _selectionChangedWhileShowing;
+
+        /// <summary>
+        /// 当选择的房间变化时触发；若上一次选择仍在显示，则待其结束后再显示当前选择的房间
         /// </summary>
         async partial void OnSelectedRoomStatusChanged(RoomStatusDto? oldValue, RoomStatusDto? newValue)
         {
             try
             {
-                // This flag acts as a re-entrancy guard. Assigning SelectedRoomStatus below would
-                // otherwise raise this callback again inside itself. Every exit path sets it back
-                // to true, including the catch block.
-                if (!_canEntryCallBack) return;
-                _canEntryCallBack = false;
-
+                // This comes before the guard, so it also happens while an earlier selection is
+                // still being shown, and no room keeps the flag after it is left.
                 // The ic flag is cleared on the old room and set on the new one. When
                 // UpdateGroupData passes the same object as both values, it is cleared and then
                 // set again, so it ends up true.
@@ -400,6 +404,16 @@
                     newValue.ic = true;
                 }
 
+                // This flag keeps the work below to one run at a time. A call raised during that
+                // run, by a new selection, a pushed update or the assignment below, is only
+                // noted. The flag is set back to true when the run ends or fails.
+                if (!_canEntryCallBack)
+                {
+                    _selectionChangedWhileShowing = true;
+                    return;
+                }
+                _canEntryCallBack = false;
+
                 // This only takes effect when the property is still null, for example when the
                 // callback is invoked directly rather than by the setter.
                 if (SelectedRoomStatus == null)
@@ -407,12 +421,38 @@
                     SelectedRoomStatus = newValue;
                 }
 
-                if (SelectedRoomStatus == null)
+                // The note is cleared before each pass, which also discards the one left by the
+                // assignment above. Selections made during a pass collapse into one further pass
+                // for the room that is selected by then.
+                do
+                {
+                    _selectionChangedWhileShowing = false;
+                    await ShowSelectedRoom();
+                } while (_selectionChangedWhileShowing);
+
+                _canEntryCallBack = true;
+            }
+            catch (Exception e)
+            {
+                _canEntryCallBack = true;
+                _snackbarMessageQueue.Enqueue(e.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// 显示当前选择的房间的提示或客单面板，并通知快速入住侧边栏
+        /// </summary>
+        private async Task ShowSelectedRoom()
+        {
+            try
+            {
+                // The selection can change during the awaits below, so one room is used throughout.
+                RoomStatusDto? room = SelectedRoomStatus;
+                if (room == null)
                 {
                     RoomInfoHint = L.Text["请选择一个房间发卡"];
                     RoomInfoHintVisibility = Visibility.Visible;
                     BillRoomsVisibility = Visibility.Collapsed;
-                    _canEntryCallBack = true;
                     return;
                 }
 
@@ -420,13 +460,13 @@
                 // For sc 0, 2 and 3 a text hint is built, adding the start time from so, se or sl
                 // when present. For sc 1 the bill-room list is shown instead. Any other value
                 // leaves both panels as they were.
-                switch (SelectedRoomStatus.sc)
+                switch (room.sc)
                 {
                     case 0:
-                        hint.Append((string)L.Text["你选择的房间{0}为空净房", SelectedRoomStatus.rn] + Environment.NewLine);
-                        if (SelectedRoomStatus.so.HasValue)
+                        hint.Append((string)L.Text["你选择的房间{0}为空净房", room.rn] + Environment.NewLine);
+                        if (room.so.HasValue)
                         {
-                            hint.Append((string)L.Text["开始空房时间"] + " : " + SelectedRoomStatus.so.ToString() + Environment.NewLine);
+                            hint.Append((string)L.Text["开始空房时间"] + " : " + room.so.ToString() + Environment.NewLine);
                         }
                         hint.Append(Environment.NewLine + (string)L.Text["双击此房间可办理入住登记，或者在快速入住侧边栏中按“发房卡”按纽即可"] + Environment.NewLine);
                         RoomInfoHint = hint.ToString();
@@ -435,24 +475,27 @@
                         break;
                     case 1:
                         await RefreshBillRooms();
+                        // The selection or its data changed meanwhile; the caller starts another
+                        // pass, so the panels are not switched for an outdated room.
+                        if (_selectionChangedWhileShowing) return;
                         RoomInfoHintVisibility = Visibility.Collapsed;
                         BillRoomsVisibility = Visibility.Visible;
                         break;
                     case 2:
-                        hint.Append((string)L.Text["你选择的房间{0}为维修房", SelectedRoomStatus.rn] + Environment.NewLine);
-                        if (SelectedRoomStatus.se.HasValue)
+                        hint.Append((string)L.Text["你选择的房间{0}为维修房", room.rn] + Environment.NewLine);
+                        if (room.se.HasValue)
                         {
-                            hint.Append((string)L.Text["开始维修时间"] + " : " + SelectedRoomStatus.se.ToString() + Environment.NewLine);
+                            hint.Append((string)L.Text["开始维修时间"] + " : " + room.se.ToString() + Environment.NewLine);
                         }
                         RoomInfoHint = hint.ToString();
                         RoomInfoHintVisibility = Visibility.Visible;
                         BillRoomsVisibility = Visibility.Collapsed;
                         break;
                     case 3:
-                        hint.Append((string)L.Text["你选择的房间{0}为空脏房", SelectedRoomStatus.rn] + Environment.NewLine);
-                        if (SelectedRoomStatus.sl.HasValue)
+                        hint.Append((string)L.Text["你选择的房间{0}为空脏房", room.rn] + Environment.NewLine);
+                        if (room.sl.HasValue)
                         {
-                            hint.Append((string)L.Text["开始打扫时间"] + " : " + SelectedRoomStatus.sl.ToString() + Environment.NewLine);
+                            hint.Append((string)L.Text["开始打扫时间"] + " : " + room.sl.ToString() + Environment.NewLine);
                         }
                         RoomInfoHint = hint.ToString();
                         RoomInfoHintVisibility = Visibility.Visible;
@@ -463,16 +506,14 @@
                 if (ExpressCheckInViewModel.Instance != null)
                 {
                     // The express check-in panel, if open, is told the selected room name along
-                    // with this callback's name as the caller.
-                    await ExpressCheckInViewModel.Instance.GetRoomInfo(SelectedRoomStatus.rn, nameof(OnSelectedRoomStatusChanged));
-                }
-
-                _canEntryCallBack = true;
-            }
-            catch (Exception e)
-            {
-                _canEntryCallBack = true;
-                // Errors here go to the snackbar queue rather than a dialog.
+                    // with the selection callback's name as the caller.
+                    await ExpressCheckInViewModel.Instance.GetRoomInfo(room.rn, nameof(OnSelectedRoomStatusChanged));
+                }
+            }
+            catch (Exception e)
+            {
+                // Errors here go to the snackbar queue rather than a dialog. They are caught per
+                // room, so a failure does not stop a selection that is still waiting.
                 _snackbarMessageQueue.Enqueue(e.Message, true);
             }
         }
